Switching back to this page's tab is meant to bring back the record the user was working on. The tab-restore path reads a saved key and stage from the "UID02152A" panel, but nothing in this page ever saves them, so the user can land on an empty or outdated record. The page should remember the key of whichever record it last showed, whether it was found by lookup, pickup or retrieve, or created, updated or changed by a user-defined action. After a delete it should forget that key, so a tab switch never tries to restore a deleted record.

The ACTIVETAB branch of OnRetrieve restores the page state from ZZPanels under the "UID02152A" panel. It copies the "lookup" and "column" slots back into ZZLookup and ZZWebOption, the "stage" slot into ZZEventStage, and the "XLANG_CODE" and "XSTATE_CODE" slots into the entity's LANG_CODE and STATE_CODE before it retrieves. The LOOKUP branch writes the "lookup" and "column" slots, so a search survives a tab switch. Nothing in this class ever writes "XLANG_CODE", "XSTATE_CODE" or "stage". Most of what ACTIVETAB restores has no writer on this page. The record the user had open is therefore probably not what comes back.

The gap has one cause: each handler accepts a result into the view without recording that acceptance anywhere that ACTIVETAB reads. OnRetrieve accepts only when DATA_STATUS_CODE is "Verified". OnUpdate, OnAddNew and OnUserDef accept only when Exceptions is empty. Those are exactly the moments when the view holds a real record whose key is worth remembering. So the key and stage should be saved at those points and nowhere else.

I want a single private method that reads the view's current entity and writes its LANG_CODE and STATE_CODE into the "XLANG_CODE" and "XSTATE_CODE" slots, and ZZEventStage into "stage". It reads the view rather than taking the returned entity as an argument. Each call site already assigns the returned entity to _UID02152AV.Entity just before it, so the saved key is by definition the key the view now shows. I could instead write the three slots inline in every handler, as the LOOKUP branch does for its own slots. That would repeat the same three slot names in five places, and one typo would silently break the restore. A second small method clears the two key slots for the delete case.

In OnRetrieve the save goes inside both "Verified" branches, after the status and stage are copied. When the model does not verify the result, the view keeps its previous entity, and the panel keeps the previous key with it. That keeps the two consistent. The comment above those branches describes what happens in each outcome, so I extend it to mention the saved key. On the ACTIVETAB path itself, saving after a verified retrieve writes back the same key and the stage that were just restored, so it is harmless.

In OnUpdate and OnAddNew the save goes in the success block after Trans.Commit and the view assignments. A failed update or add therefore leaves the saved key on the last good record, just as it leaves the view's entity untouched. OnUserDef gets the same call in its success block, before its trace line. It does not commit, but it does adopt the returned entity, and the panel should follow whatever the view shows. I leave OnDefault alone. A defaulted entity is a fresh form rather than a stored record, and remembering its probably empty key would replace a real record with nothing on the next tab switch.

OnDelete needs different handling. After the commit it calls OnRetrieve("NEXT"), which now saves the next record's key if the model verifies it. If NEXT is not verified, the panel would still hold the key of the record that was just deleted, and a later ACTIVETAB would ask the model for a row that no longer exists. So I clear the two key slots right after the commit and before OnRetrieve("NEXT"). A verified NEXT then fills them again, and an unverified one leaves them empty. The comment in that block explains the NEXT call, and I extend it to say this.

Take an example. A LOOKUP on LANG_CODE returns a verified entity with LANG_CODE "EN" and STATE_CODE "CA" while ZZEventStage is "EDIT". Today the view shows EN/CA, but the panel slots "XLANG_CODE", "XSTATE_CODE" and "stage" stay as they were, so a later ACTIVETAB retrieves with whatever those slots hold. With the change, the slots hold "EN", "CA" and "EDIT", and ACTIVETAB retrieves EN/CA at the EDIT stage. Now suppose that record is deleted and the NEXT retrieve comes back unverified. Today the panel would be unchanged. With the change, both key slots hold "", and the restore retrieves with an empty key rather than a deleted one.

The "view_status" context and the "lookup" and "column" slots are outside this task. The LOOKUP branch already writes the latter two, and this class only reads view status through getVContexts, so I do not touch either. The slot names and the "UID02152A" panel name must match the ones ACTIVETAB reads character for character, because the panels probably persist between requests and other code may rely on them. I reuse the exact strings already in the ACTIVETAB branch.

Callers see no signature change. The lifecycle of OnInit, Process and Render runs as before, and the handler results, Exceptions, commits and trace output stay the same. The only observable difference is that three panel slots now carry values after a successful handler, and two of them are emptied after a successful delete.

A test should cover three cases. A verified retrieve followed by an ACTIVETAB retrieve should come back with the same LANG_CODE, STATE_CODE and ZZEventStage. An update that returns Exceptions should leave the saved key on the previous record. A successful delete whose NEXT retrieve is not verified should leave the two key slots empty.

@@ -141,7 +141,8 @@
         ZZTrace.Debug(ZFILE_NAME, userView_ie_UID02152AE.STATE_CODE);
 
         // In both branches the returned entity replaces the view's only when DATA_STATUS_CODE is
-        // "Verified"; otherwise the view keeps its previous entity, status and stage.
+        // "Verified", and its key and stage are then saved for ACTIVETAB; otherwise the view keeps
+        // its previous entity, status and stage, and the saved key is left as it was.
         if (cDefined_Code == "LOOKUP")
         {
             if (userView_ie_UID02152AE.DATA_STATUS_CODE == "Verified")
@@ -149,6 +150,7 @@
                 _UID02152AV.Entity = userView_ie_UID02152AE;
                 _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
                 _UID02152AV.ZZVIEW_STAGEU_CODE = _UID02152AV.ZZEventStage;
+                SavePanelState();
             }
         }
         else
@@ -158,6 +160,7 @@
                 _UID02152AV.Entity = userView_ie_UID02152AE;
                 _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
                 _UID02152AV.ZZVIEW_STAGEU_CODE = _UID02152AV.ZZEventStage;
+                SavePanelState();
             }
         }
 
@@ -165,6 +168,28 @@
         _UID02152AV.Exceptions = userView_ie_UID02152AE.Exceptions;	
         }
 
+		/// <summary>
+		/// Saves the key of the view's current entity and the event stage under the "UID02152A"
+		/// panel, in the XLANG_CODE, XSTATE_CODE and stage slots that ACTIVETAB reads back.
+		/// </summary>
+		private void SavePanelState()
+		{
+			UID02152AE ie_UID02152AE = _UID02152AV.Entity;
+
+			_UID02152AV.ZZPanels["UID02152A", "XLANG_CODE"] = ie_UID02152AE.LANG_CODE;
+			_UID02152AV.ZZPanels["UID02152A", "XSTATE_CODE"] = ie_UID02152AE.STATE_CODE;
+			_UID02152AV.ZZPanels["UID02152A", "stage"] = _UID02152AV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// Empties the saved key slots so ACTIVETAB does not restore a record that is gone.
+		/// </summary>
+		private void ClearPanelKey()
+		{
+			_UID02152AV.ZZPanels["UID02152A", "XLANG_CODE"] = "";
+			_UID02152AV.ZZPanels["UID02152A", "XSTATE_CODE"] = "";
+		}
+
 		public override void OnDefault()
 		{
 			UID02152AE userView_ie_UID02152AE = _UID02152AM.Default(_UID02152AV.Entity);
@@ -195,7 +220,8 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + userView_ie_UID02152AE.Exceptions.Count);
 
 	       // Commit happens before the view takes the result. With any exception, the view keeps
-	       // its entity and only its Exceptions change; OnAddNew follows the same rule.
+	       // its entity and only its Exceptions change; OnAddNew follows the same rule. Only an
+	       // accepted result updates the key and stage saved for ACTIVETAB.
 	       if (userView_ie_UID02152AE.Exceptions.Count == 0)
 	        {
                 Trans.Commit();
@@ -203,6 +229,7 @@
                _UID02152AV.Entity = userView_ie_UID02152AE;
                _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
                _UID02152AV.ZZVIEW_STAGEU_CODE = _UID02152AV.ZZEventStage;
+               SavePanelState();
 	        }
 
 	       _UID02152AV.Exceptions = userView_ie_UID02152AE.Exceptions;
@@ -229,6 +256,7 @@
                _UID02152AV.Entity = userView_ie_UID02152AE;
                _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
                _UID02152AV.ZZVIEW_STAGEU_CODE = _UID02152AV.ZZEventStage;
+               SavePanelState();
 	        }
 
 	       _UID02152AV.Exceptions = userView_ie_UID02152AE.Exceptions;
@@ -245,7 +273,9 @@
                 // After the commit, OnRetrieve("NEXT") runs with the view's entity and may replace
                 // it if the model reports "Verified". OnRetrieve also writes the view's
                 // Exceptions, but the assignment at the end of this method overwrites them with
-                // the delete result's list.
+                // the delete result's list. The saved key is cleared first, so it names the next
+                // record only if that retrieve is verified, and is otherwise left empty.
+                ClearPanelKey();
                 OnRetrieve("NEXT");
 
                _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
@@ -273,6 +303,8 @@
                _UID02152AV.Entity = userView_ie_UID02152AE;
                _UID02152AV.ZZVIEW_STATUS_CODE = _UID02152AV.ZZEventStatus;
                _UID02152AV.ZZVIEW_STAGEU_CODE = _UID02152AV.ZZEventStage;
+
+               SavePanelState();
 
                ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 	        }
